When a firmware executable's embedded INI gives no version in its FIRMWARE section, the module is added with only a default version, even if AppPackageInfo states one. Accept the version from AppPackageInfo in that case, so such modules can be told apart. A version in FIRMWARE must still win.

The version is the only field looked up in the FIRMWARE section; the package name just before it comes from AppPackageInfo. If cVERSION_TAG is missing or empty under FIRMWARE, GetPrivateProfileString leaves an empty string in sbBuffer, the length check fails and strVersion is never assigned. The module then goes on with whatever default MTFirmUpdateModule gives it, and nothing tells the user that a version was written one section away. That matters because firmware modules are identified by version elsewhere: a test, for example, picks a DS-7000 module by strVersion equal to "2.2.0".

I want a second lookup of the same key in AppPackageInfo, made only when the first one comes back empty. The existing assignment then serves both sources, since the buffer holds whichever value was found. Taking AppPackageInfo first would be just as short, but it would change the result for files that carry both values, so FIRMWARE keeps priority. I also considered rejecting a file with no FIRMWARE version, but the version is an optional field today and files accepted now should stay accepted.

Take an INI with no FIRMWARE section and the version 2.2.0 under AppPackageInfo. At present strVersion keeps its default; with the fallback it becomes "2.2.0". With 2.1.0 under FIRMWARE and 2.2.0 under AppPackageInfo, the result is "2.1.0" both before and after, because the second read does not run. With neither present, both reads give an empty string and the default stays, as now. The fallback uses the same buffer and capacity, so a long version is cut at the same length from either section.

Callers will notice one thing: a file that used to yield the default version can now yield a real one, so a duplicate check that compares versions may probably answer differently for it. The comment on the section names says that only the version is read from FIRMWARE, and it needs to describe the fallback too. A test should pin down the three cases above, above all that FIRMWARE wins when both sections have a value.

@@ -55,8 +55,8 @@
         /// </summary>
         private const string cRESOURCE_NUMBER = "#204";
         /// <summary>
-        /// INI section names: package metadata is read from AppPackageInfo, and only the version is
-        /// read from FIRMWARE.
+        /// INI section names: package metadata is read from AppPackageInfo. Only the version is
+        /// looked up in FIRMWARE first; AppPackageInfo supplies it when FIRMWARE has none.
         /// </summary>
         private const string cINI_TAG_APP = "AppPackageInfo";
         private const string cINI_TAG_FIRM = "FIRMWARE";
@@ -295,9 +295,15 @@
                     } else {
                         strPackageName = sbBuffer.ToString();
                     }
-                    // Optional fields: the version is read from the FIRMWARE section and the
-                    // others from AppPackageInfo; a missing key leaves the module's default value.
+                    // Optional fields: the version is read from the FIRMWARE section, then from
+                    // AppPackageInfo, and the others from AppPackageInfo only; a field found
+                    // nowhere leaves the module's default value.
                     GetPrivateProfileString(cINI_TAG_FIRM, cVERSION_TAG, "", sbBuffer, (uint)sbBuffer.Capacity, iniFile);
+                    if(sbBuffer.ToString().Length == 0) {
+                        // FIRMWARE takes priority, so AppPackageInfo is consulted only when
+                        // FIRMWARE gives no version.
+                        GetPrivateProfileString(cINI_TAG_APP, cVERSION_TAG, "", sbBuffer, (uint)sbBuffer.Capacity, iniFile);
+                    }
                     if(sbBuffer.ToString().Length != 0) {
                         ((MTFirmUpdateModule)clsNewModule).strVersion = sbBuffer.ToString();
                     }
